The tutorial level does the same fixed work on every frame. Its Update asks the sound bank whether a cue is playing twice per frame. Its draw2 rebuilds the health bar rectangles from the bar texture width and player health on every call, even though these rarely change. It also rebuilds the fixed overlay, portrait and text-position values each frame. On the phone hardware this game targets, these are small but constant costs on the two busiest paths.

The tutorial should look and behave exactly as it does now while doing less per-frame work. It should also read the audio state once per frame, so both dialog counters see the same answer.

Update and draw2 run once per frame for as long as the tutorial is on screen. Nothing in either method depends on per-frame input beyond a few values: whether a cue is playing, how many asteroids remain, the player's health and the two talk counters. Yet both methods redo work on every call that only needs doing when one of those values changes.

In Update, soundBank.IsInUse is read twice in a row. The first read decides whether talkCount advances. The second, combined with asteroids.Count == 0, decides whether talkTwo advances. No cue is started between the two reads, because PlayCue is only called further down. So the second query can never give a different answer because of anything this method did. The only way it can differ is if the audio side finishes a cue between the two calls. In that case talkTwo would treat the frame as quiet and talkCount would not, which is not what the comments describe. Reading the flag once into a local bool named quiet and testing that in both conditions removes one property call per frame and gives both counters a single snapshot. Keeping quiet as the left operand of the second condition preserves the short-circuit, so asteroids.Count is still only looked at on quiet frames.

Everything else in Update stays as it is. The talkCount == 50 and talkTwo == 20 branches, the win at talkTwo == 50, and the OnlyStar and LevelOne assignments all keep their order. The existing comments about when the counters advance stay true, because "while soundBank is not in use" is exactly what quiet means.

draw2 is the larger cost. On every frame it reads texs[9].Width five times and builds three Rectangles from it: the background destination, the background source and the fill source. It then builds the fill destination by multiplying the width by player.Health and dividing by 6. The frame draw builds its own copy of the background destination, and the fill and frame colours are built from byte triples. After that come the overlay rectangle and, while a dialog is showing, two more full-screen and portrait rectangles plus a text position.

All the fixed values can be built once as static readonly fields: the 1000 by 800 screen rectangle, the 708, 334, 116 by 169 portrait rectangle, the 175, 510 text position, and the Color(67, 246, 113) and Color(2, 147, 32) bar colours. The two dialog strings become private constants holding exactly the same text, line breaks included. Constants are not faster than the literals as such, but they keep the draw calls short and make clear that the text is fixed.

The health bar values depend on texs[9].Width and player.Health, so they cannot be static. I considered computing them in the constructor from the tex argument. But draw2 draws from texs, not tex, and I would rather not assume the base constructor stores the same array unchanged. A lazy cache is safer. A small private helper reads the width once. If the width differs from the cached barWidth, the helper rebuilds the background destination, background source and fill source. It then compares player.Health with the cached barHealth and rebuilds the fill destination only on a change. barWidth starts at -1, so the first call always builds. A width change resets barHealth to int.MinValue, so the fill is rebuilt against the new width in the same call. draw2 calls the helper once at the top and then passes the cached rectangles to the three bar draws.

The arithmetic must stay identical, including integer division. The fill width is still width * health / 6, multiplied first, so the existing comment about precision stays accurate and moves into the helper next to the expression it explains. For example, with a 300-wide bar texture and Health 3, the present code gives a fill of 300 * 3 / 6 = 150 on every frame. The new code gives the same 150 on the first frame and reuses it until health changes. At Health 5, the present and new code both give 250. The fill's source rectangle keeps its odd height of 615, and the background source keeps 11. I am only moving these values, not changing them.

The draw order has to stay exactly the same: gray background, green fill, frame, full-screen texs[10] overlay, then at most one dialog panel with its portrait and line. The layering comment stays above the three bar draws because it is still the reason for their order. The frame draw keeps using the destination-only overload with the 13-high rectangle, which is the same value as the background destination, so both can share one cached field. The dialog branches keep talkCount == 51 first and talkTwo == 21 in the else, so the first line still wins if both counters sit on their talk value.

One assumption needs checking: the cache stores player.Health in an int. The existing comment about Health 3 divided by 6 giving 0 only makes sense for integer health, so this is very probably right. It is still worth confirming against the player class. Another assumption is that none of the new field names clash with anything Level1 declares. The names are specific enough that this is unlikely, but a build will tell at once.

drawAll, which queues the 21 asteroids, is called once per level and is not a hot path, so I leave it alone. The talk counters also keep climbing after their dialogs end. I leave that as it is too, since Level1 may read them, and changing when they stop is a behaviour change, not a performance one.

A test should pin down the fill width before and after a health change: for a 300-wide texture, 150 at Health 3 and 250 at Health 5. It should confirm the cache rebuilds when the texture width changes. It should also confirm that, given a fixed sequence of quiet and busy frames, talkCount and talkTwo reach 51, 21 and 50 on the same frames as before, so the cues and the win happen at the same moments.

@@ -9,6 +9,15 @@
 {
     class Tutorial : Level1
     {
+        // Fixed layout values for draw2, built once instead of on every frame.
+        private static readonly Rectangle FullScreen = new Rectangle(0, 0, 1000, 800);
+        private static readonly Rectangle PortraitRect = new Rectangle(708, 334, 116, 169);
+        private static readonly Vector2 DialogTextPos = new Vector2(175, 510);
+        private static readonly Color BarFillColor = new Color(67, 246, 113);
+        private static readonly Color BarFrameColor = new Color(2, 147, 32);
+        private const string FirstLine = "Alright! It's been a while. Let's see... \nPressing the A button shoots. Holding X\nauto-fires.";
+        private const string SecondLine = "Alright, now I remember. Enemies! Time to\ntake care of business.";
+
         public Tutorial(Texture2D[] tex, PlayerShip playerShip, SpriteFont font, SoundBank SoundBank, SoundBank SoundBank2)
             : base(tex, playerShip, font, SoundBank, SoundBank2)
         {
@@ -22,11 +31,13 @@
             // talkCount advances only while soundBank is not in use. At 50 it plays the first line
             // and jumps to 51, the value draw2 shows the first dialog on. It holds there until the
             // cue ends.
-            if (!soundBank.IsInUse)
+            // The cue state is read once per frame so both counters see the same answer.
+            bool quiet = !soundBank.IsInUse;
+            if (quiet)
                 talkCount++;
             // The second line waits for the asteroid list to empty plus 20 quiet frames. After its
             // cue ends, 29 more quiet frames take talkTwo from 21 to 50 and win the level.
-            if (!soundBank.IsInUse && asteroids.Count == 0)
+            if (quiet && asteroids.Count == 0)
                 talkTwo++;
             if (talkCount == 50)
             {
@@ -74,39 +85,64 @@
             asteroids.Add(new Asteroid(texs[22], new Vector2(23000, 250), 3, rndGen, soundBank2));
             asteroids.Add(new Asteroid(texs[22], new Vector2(23200, 500), 3, rndGen, soundBank2));
         }
+        // Health bar rectangles, rebuilt only when the bar texture width or player health changes.
+        private int barWidth = -1;
+        private int barHealth;
+        private Rectangle barBackDest;
+        private Rectangle barBackSource;
+        private Rectangle barFillSource;
+        private Rectangle barFillDest;
+
+        /// <summary>
+        /// Brings the cached health bar rectangles up to date. Nothing is rebuilt on frames where
+        /// neither the bar texture width nor the player's health has changed.
+        /// </summary>
+        private void RefreshBarRects()
+        {
+            int width = texs[9].Width;
+            if (width != barWidth)
+            {
+                barWidth = width;
+                barBackDest = new Rectangle(192, 130, width, 13);
+                barBackSource = new Rectangle(0, 19, width, 11);
+                barFillSource = new Rectangle(0, 19, width, 615);
+                // Force the fill to follow the new width.
+                barHealth = int.MinValue;
+            }
+            int health = player.Health;
+            if (health != barHealth)
+            {
+                barHealth = health;
+                // Multiplying before dividing keeps integer precision. A 300-wide texture at Health 3
+                // gives 150, where dividing Health by 6 first would give 0.
+                barFillDest = new Rectangle(192, 130, width * health / 6, 11);
+            }
+        }
         public override void draw2(SpriteBatch spriteBatch)
         {
+            RefreshBarRects();
             // The bar is layered as gray background, green fill, then the frame over both, so
             // reordering would hide the fill.
-            spriteBatch.Draw(texs[9], new Rectangle(192, 130, texs[9].Width, 13),
-                            new Rectangle(0, 19, texs[9].Width, 11),
-                            Color.Gray);
-            // Multiplying before dividing keeps integer precision. A 300-wide texture at Health 3
-            // gives 150, where dividing Health by 6 first would give 0.
-            spriteBatch.Draw(texs[9], new Rectangle(192, 130, (texs[9].Width * player.Health / 6), 11),
-                           new Rectangle(0, 19, texs[9].Width, 615),
-                            new Color(67, 246, 113));
-            spriteBatch.Draw(texs[9], new Rectangle(192, 130, texs[9].Width, 13),
-                            new Color(2, 147, 32));
+            spriteBatch.Draw(texs[9], barBackDest, barBackSource, Color.Gray);
+            spriteBatch.Draw(texs[9], barFillDest, barFillSource, BarFillColor);
+            spriteBatch.Draw(texs[9], barBackDest, BarFrameColor);
 
             // The full-screen texs[10] overlay is drawn every frame. The dialog panel and portrait
             // are added only in the two talk states.
-            spriteBatch.Draw(texs[10], new Rectangle(0, 0, 1000, 800), Color.White);
+            spriteBatch.Draw(texs[10], FullScreen, Color.White);
             // Only one dialog shows at a time, and the first line wins if both counters sit on
             // their talk value.
             if (talkCount == 51)
             {
-                spriteBatch.Draw(texs[7], new Rectangle(0, 0, 1000, 800), Color.White);
-                spriteBatch.Draw(texs[20], new Rectangle(708, 334, 116, 169), Color.White);
-                spriteBatch.DrawString(spriteFont, "Alright! It's been a while. Let's see... \nPressing the A button shoots. Holding X\nauto-fires.",
-                    new Vector2(175, 510), Color.White);
+                spriteBatch.Draw(texs[7], FullScreen, Color.White);
+                spriteBatch.Draw(texs[20], PortraitRect, Color.White);
+                spriteBatch.DrawString(spriteFont, FirstLine, DialogTextPos, Color.White);
             }
             else if (talkTwo == 21)
             {
-                spriteBatch.Draw(texs[7], new Rectangle(0, 0, 1000, 800), Color.White);
-                spriteBatch.Draw(texs[20], new Rectangle(708, 334, 116, 169), Color.White);
-                spriteBatch.DrawString(spriteFont, "Alright, now I remember. Enemies! Time to\ntake care of business.",
-                        new Vector2(175, 510), Color.White);
+                spriteBatch.Draw(texs[7], FullScreen, Color.White);
+                spriteBatch.Draw(texs[20], PortraitRect, Color.White);
+                spriteBatch.DrawString(spriteFont, SecondLine, DialogTextPos, Color.White);
             }
         }
     }
